The sub synth's band frequencies can only be set one value at a time. The default bands meet edge to edge, but moving the boundary between two of them takes two separate calls. Between those calls the stored bands overlap or leave a gap, and a full resend can pick up that state. Callers also cannot read the frequencies back.

Callers should be able to move a shared boundary, lay out all four bands, or return to the default frequencies in one step, and to read each band's frequencies. Impossible layouts should be refused with nothing changed. Existing setters and messages must stay as they are.

The two frequency setters each take the lock, store one float and send one message with the band index and that float. That is fine for a single control, but the bands are not independent. The comment on the default tables says each band's high default equals the next band's low default, at 36, 56 and 88, so the defaults run edge to edge from 24 to 114 Hz. A boundary between two bands is therefore stored twice, once as a high frequency and once as a low one, and nothing here treats the two as one thing.

Take moving the first boundary from 36 to 40 with the defaults in place. Today that is SetHighFreqHz(0, 40) followed by SetLowFreqHz(1, 40). After the first call returns, the lock is free and band 0 runs from 24 to 40 while band 1 still starts at 36, so they overlap by 4 Hz. The header says ResendMessages sends everything as one STATE message. It probably takes the same lock, so it can run in that window and send the overlapping layout as if it were intended.

Moving a whole layout is worse. If I want the lowest edge at 60 and start with SetLowFreqHz(0, 60), band 0 has a low of 60 and a high of 36 until the next call. Reordering the calls avoids that case but creates another when the layout moves down. The cause is the size of each locked step, so the cure is to make the locked step cover every value that belongs together.

I add three operations. One moves the crossover between a band and the one above it, one takes a full list of edges, and one returns the frequencies to the defaults. Each holds the lock from its first stored value to its last message. Anything else that takes the lock then sees the layout before or after, never the middle. For the example above, SetCrossoverHz(0, 40) stores 40 as band 0's high and band 1's low inside one lock.

I considered a mode in which the present setters drag the neighbouring edge along. It would suit a slider, but it would make SetHighFreqHz mean two things depending on hidden state, and existing callers rely on it touching exactly one value. Separate operations leave that contract alone. The present setters keep accepting what they accept now, and they still send one message each.

I also considered sending one STATE message for each layout change. That would give the receiver everything at once, but it would resend gains and routing that have not changed, and the receiver may treat STATE as more than an update. I prefer LOW_FREQ and HIGH_FREQ in their present form. The cost is that the receiver still passes through an intermediate layout between two consecutive messages. Removing that would need a new message, and the protocol is not mine to extend from this side.

Storing and sending a frequency now happens in more than one place, so I move each pair of statements into a small private method that expects the lock to be held. SetLowFreqHz and SetHighFreqHz call these inside their existing lock, with the same assignment followed by the same message. A bad band index still fails at the array access, before anything is sent.

The crossover needs its index checked before anything is written. With four bands there are three crossovers, 0 to 2. Without the check, index 3 would either be refused as a bad value or fail on reading the high of a band that does not exist. Checking first means a refused call changes nothing. I throw ArgumentOutOfRangeException there, since the index names a crossover and not an array slot.

The crossover value has to lie strictly above the lower band's low and strictly below the upper band's high. With the defaults, crossover 0 accepts values above 24 and below 56, so 40 passes while 24 and 60 are refused. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well. The limits are read under the lock, because another thread could otherwise move them between the check and the store.

If the individual setters have left two bands apart, say a high of 34 and a low of 38, moving the crossover to 36 joins them, which seems the natural meaning. If they have left a band inverted, the crossover may have no acceptable value at all. The full list of edges gets out of that, because it depends on nothing stored. That is one reason to offer both operations.

The full layout takes five edges, since four bands that meet share their three inner ones. I put that count in a public constant, because callers have to size their list by it. Edges must be finite, above zero and strictly rising. Given 20, 40, 60, 90 and 120, the bands become 20 to 40, 40 to 60, 60 to 90 and 90 to 120, and eight messages go out. Given 20, 40, 40, 90 and 120, the repeated 40 would leave a band with no width, so the call throws before the lock is taken. I copy the list before checking it, so a caller that alters its own list meanwhile cannot slip in unchecked values.

Returning to the defaults reads the two public tables directly and does not go through the list of edges. The tables are kept separately and the field comment allows for the defaults changing later, so I do not want this operation to assume they always meet. Init restores the same values, but according to the header it is what the constructor calls, so it is the wrong thing to call for a live reset. The new operation sends what it stores and leaves gains alone.

Reading back needs only a getter for each of the two frequencies, taken under the lock. They matter here because a caller cannot sensibly offer to drag a boundary without knowing where it is. I leave SubGain and LfBoostDb write-only, so the comment above SubGain stays true. The comment on the low frequency copy names SetLowFreqHz as the only thing that might alter the table, so I reword it to cover every way of changing a band. The program holds these blocks in a ProcessStore exposed as SubSynths, and nothing about the type or its constructor changes for that.

A test should record the messages sent through a stand-in connection. It should pin that SetCrossoverHz(0, 40) sends a HIGH_FREQ for band 0 and then a LOW_FREQ for band 1, both with 40, and that both getters agree. It should check that crossover index 3, a NaN value and a list of four edges each throw, send nothing and leave the frequencies as they were. A last case should apply a custom layout, reset it and find the default tables both in the getters and in the eight messages, with the tables themselves unaltered.

@@ -5,6 +5,8 @@
  * band index. ResendMessages sends everything as one STATE message, and Check compares each value,
  * band by band, with the connection. Init, called by the constructor, restores the band
  * frequencies from the public default tables. Each block has one meter per band.
+ * SetCrossoverHz, SetBandEdgesHz and ResetBandFreqs change several band frequencies under one
+ * lock and send one message for each frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public sealed class SubSynthProcess : MeteredProcessBlock, IInOutProcess
     {
         public const int NumBands = 4;
+        /// <summary>
+        /// Bands that meet share their inner edges, so a full layout has one more edge than bands.
+        /// </summary>
+        public const int NumBandEdges = NumBands + 1;
         #region Fields
         private int inputRoute;
         private bool inState;
@@ -31,13 +37,13 @@
             24.0f, 36.0f, 56.0f, 88.0f
         };
         /// <summary>
-        /// ToArray makes a copy, so SetLowFreqHz never alters DefaultLowFreqs and Init can restore
-        /// from it.
+        /// ToArray makes a copy, so changing a band never alters DefaultLowFreqs, and Init and
+        /// ResetBandFreqs can restore from it.
         /// </summary>
         private readonly float[] lowFreqs = DefaultLowFreqs.ToArray(); // allow for changing default in future
         /// <summary>
         /// Each band's high default equals the next band's low default (36, 56, 88), so the default
-        /// bands meet edge to edge from 24 to 114 Hz.
+        /// bands meet edge to edge from 24 to 114 Hz. ResetBandFreqs returns to this layout.
         /// </summary>
         public static readonly float[] DefaultHighFreqs =
         {
@@ -66,6 +72,24 @@
             return Enumerable.Range(moduleNum * NumBands, NumBands)
                     .Select(e => new MeterID(MeterID.DetectorTypes.SUB_SYNTH, e))
                     .ToList();
+        }
+
+        /// <summary>
+        /// Stores and sends the low frequency of one band. The caller must hold m_lock.
+        /// </summary>
+        private void StoreLowFreq(int bandIndex, float value)
+        {
+            lowFreqs[bandIndex] = value;
+            SendIntFloatMessage(TxMessageID.LOW_FREQ, bandIndex, lowFreqs[bandIndex]);
+        }
+
+        /// <summary>
+        /// Stores and sends the high frequency of one band. The caller must hold m_lock.
+        /// </summary>
+        private void StoreHighFreq(int bandIndex, float value)
+        {
+            highFreqs[bandIndex] = value;
+            SendIntFloatMessage(TxMessageID.HIGH_FREQ, bandIndex, highFreqs[bandIndex]);
         }
         #endregion Methods
 
@@ -165,16 +189,14 @@
         {
             lock (m_lock)
             {
-                lowFreqs[bandIndex] = value;
-                SendIntFloatMessage(TxMessageID.LOW_FREQ, bandIndex, lowFreqs[bandIndex]);
+                StoreLowFreq(bandIndex, value);
             }
         }
         public void SetHighFreqHz(int bandIndex, float value)
         {
             lock (m_lock)
             {
-                highFreqs[bandIndex] = value;
-                SendIntFloatMessage(TxMessageID.HIGH_FREQ, bandIndex, highFreqs[bandIndex]);
+                StoreHighFreq(bandIndex, value);
             }
         }
         /// <summary>
@@ -182,6 +204,95 @@
         /// </summary>
         public float SubGain { set { lock (m_lock) { subgain = value; SendFloatMessage(TxMessageID.SUB_GAIN, subgain); } } }
         public float LfBoostDb { set { lock (m_lock) { lfboost = value; SendFloatMessage(TxMessageID.LF_BOOST, lfboost); } } }
+
+        public float GetLowFreqHz(int bandIndex)
+        {
+            lock (m_lock)
+            {
+                return lowFreqs[bandIndex];
+            }
+        }
+        public float GetHighFreqHz(int bandIndex)
+        {
+            lock (m_lock)
+            {
+                return highFreqs[bandIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves the boundary between band crossoverIndex and the band above it, joining the two
+        /// if they did not meet. The value must leave both bands with some width.
+        /// </summary>
+        public void SetCrossoverHz(int crossoverIndex, float value)
+        {
+            // Checked up front, so that a bad index cannot change one band and then fail.
+            if (crossoverIndex < 0 || crossoverIndex >= NumBands - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crossoverIndex));
+            }
+            lock (m_lock)
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > lowFreqs[crossoverIndex] && value < highFreqs[crossoverIndex + 1]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Crossover must lie inside the two bands it separates");
+                }
+                StoreHighFreq(crossoverIndex, value);
+                StoreLowFreq(crossoverIndex + 1, value);
+            }
+        }
+
+        /// <summary>
+        /// Lays out all bands edge to edge. Band i runs from edges[i] to edges[i + 1], so there
+        /// must be NumBandEdges edges, finite, above zero and strictly rising.
+        /// </summary>
+        public void SetBandEdgesHz(IReadOnlyList<float> edges)
+        {
+            if (edges == null)
+            {
+                throw new ArgumentNullException(nameof(edges));
+            }
+            // Copied so that the values checked are the values stored.
+            float[] newEdges = edges.ToArray();
+            if (newEdges.Length != NumBandEdges)
+            {
+                throw new ArgumentException("Expected " + NumBandEdges.ToString() + " band edges", nameof(edges));
+            }
+            float previous = 0.0f;
+            foreach (float edge in newEdges)
+            {
+                if (!(edge > previous) || float.IsInfinity(edge))
+                {
+                    throw new ArgumentException("Band edges must be finite, above zero and rising", nameof(edges));
+                }
+                previous = edge;
+            }
+            lock (m_lock)
+            {
+                for (int i = 0; i < NumBands; i++)
+                {
+                    StoreLowFreq(i, newEdges[i]);
+                    StoreHighFreq(i, newEdges[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all band frequencies to the default tables and sends them. Gains are kept.
+        /// </summary>
+        public void ResetBandFreqs()
+        {
+            lock (m_lock)
+            {
+                for (int i = 0; i < NumBands; i++)
+                {
+                    StoreLowFreq(i, DefaultLowFreqs[i]);
+                    StoreHighFreq(i, DefaultHighFreqs[i]);
+                }
+            }
+        }
 
         public override bool Check(Connection connection)
         {
